The ad manager can wipe out Ad.xml. If reading the file fails on the first request, for example because it is briefly locked or missing, the page keeps an empty shared DataSet. Pressing Save then writes that empty set over the real file. A postback that arrives after the application restarts also finds no data at all, so "add" and "save" crash instead of showing the usual load-failure message.

A failed read should never replace the shared data. A later request should try the file again. Save must not write while no ads are loaded.

Today `Page_Load` fills the static `WebAd` only when the request is not a postback and `WebAd` is null or has no tables. It first assigns a brand-new `DataSet` to `WebAd` and then calls `ReadXml` on it. If `ReadXml` throws, the catch only sets `Info.Text`. The shared field keeps whatever the half-finished read left behind, which is normally an empty `DataSet`. Every user of the application now shares that broken object.

`btnNewAd_Click` already notices this case through its `Tables.Count==0` guard. `btnSave_Click` has no such check; it calls `WriteXml` straight onto `Ad.xml`. Suppose the file exists but the first request could not open it, for instance with an IO error while something else held it. `WebAd` is then an empty `DataSet` named `NewDataSet`. A later Save writes `<NewDataSet />` over the good file, and every ad is gone.

There is a worse variant. If the file is damaged partway through, `ReadXml` has probably created tables and some rows before it throws. Then `WebAd.Tables.Count` is greater than zero and even the guard in `btnNewAd_Click` lets the user carry on. The next Save writes the partial data back and drops the rest for good.

The second weakness is that the load only runs when `!Page.IsPostBack`. If the application domain restarts between a user opening the page and clicking a button, the static field is null again. The postback skips loading, and `WebAd.Tables` in either click handler throws a `NullReferenceException`. The user gets an error page instead of "数据初始化失败".

I will move the loading into one small private method that `Page_Load` calls on every request. When `WebAd` is already non-null with at least one table, it returns at once, so a postback with loaded data behaves exactly as before. Otherwise it reads `Ad.xml` into a local `DataSet`. It assigns that to `WebAd` only when `ReadXml` finishes without an exception and yields at least one table. On failure it sets the same `Info.Text` message as now and leaves `WebAd` untouched. That state is null after a restart or a failed first read, and still-valid data in any other case. Because the shared field never holds a failed read, the next request of any kind simply tries the file again.

I considered keeping the current flow and only adding a guard to Save. That would not help with the partially read file, because that `DataSet` has tables and would pass any `Tables.Count` check. The real fix is never to publish a `DataSet` whose read did not finish. Reading into a local and assigning at the end does exactly that.

Dropping the `!Page.IsPostBack` condition is also what the existing catch comment already promises, that the set "is reloaded on the next first-time request". It widens that to any request, which is what a user clicking a button after a restart needs.

With this change `WebAd` can now be null on a postback, not only empty. So the guard in `btnNewAd_Click` becomes `WebAd==null || WebAd.Tables.Count==0`, still with the same message and early return. `btnSave_Click` gets the same guard before `WriteXml`, with the same message. When data is loaded, Save still overwrites the file with the whole shared set, as its comment says.

`LoadAd` may now bind the grid to a null `DataSource` when loading failed. A `DataGrid` bound to null just renders no items, and `LoadAd` already wraps `DataBind` in its own catch. The grid's `Load` event fires after the page's `Load`, so on a first request the grid binds to whatever the new method just loaded.

The header comment describes loading as a first-time-request affair, and neither it nor the field comment mentions that failures leave the shared copy alone. I will update both. I will also update the catch comment, which would otherwise still describe the old empty-`DataSet` behaviour.

Now two concrete cases. Say `Ad.xml` exists with three ads and the first read throws an `IOException`. Today `WebAd` is an empty `DataSet`, Add shows "数据初始化失败", and Save replaces the file with `<NewDataSet />`. Afterwards, `WebAd` stays null and the Save postback first retries the read. If the retry succeeds, Save writes the three ads back unchanged. If it fails again, Save shows "数据初始化失败" and the file is not touched.

Second case: the app restarts and a user clicks Add with valid fields. Today that is a `NullReferenceException`. Afterwards the postback reloads `Ad.xml`, the row is added to the first table, and the grid is rebound.

A test should pin down several things. An unreadable or table-less `Ad.xml` leaves `WebAd` null and makes Save leave the file byte-for-byte intact. A postback with `WebAd` null triggers a load. An already-loaded `WebAd` is never re-read, so rows added but not yet saved survive later requests.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view, add and save ad entries kept in an Ad.xml file beside the page. The file is
- * read into a static DataSet on a first-time request that finds it null or without tables, so all
- * requests share one copy. LoadAd binds the grid to that copy, new rows go into its first table,
- * and Save writes the whole DataSet back over the file.
+ * read into a static DataSet by any request that finds it not yet loaded, so all requests share
+ * one copy; a read that fails or yields no tables leaves the shared copy untouched. LoadAd binds
+ * the grid to that copy, new rows go into its first table, and Save writes the whole DataSet back
+ * over the file, but only while one is loaded.
  */
 using System;
 using System.Data;
@@ -29,27 +30,43 @@
 		protected System.Web.UI.WebControls.AdRotator WebAdRotator;
 		/// <summary>
 		/// Static, so it outlives each request and is shared by every user; added rows stay only in
-		/// memory until Save writes them out.
+		/// memory until Save writes them out. It is null until a read of Ad.xml succeeds with at
+		/// least one table.
 		/// </summary>
 		static DataSet WebAd;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
-			if(!Page.IsPostBack && (WebAd==null || WebAd.Tables.Count==0))
+			LoadAdFile();
+		}
+
+		/// <summary>
+		/// Reads Ad.xml into the shared DataSet when it has not been loaded yet. The file is read
+		/// into a separate DataSet first, so a failed or empty read never replaces the shared copy.
+		/// </summary>
+		private void LoadAdFile()
+		{
+			if(WebAd!=null && WebAd.Tables.Count>0)
+				return;
+			DataSet ds=new DataSet();
+			try
 			{
-				WebAd=new DataSet();
-				try
-				{
-					//注意这里需要引用命名空间System
-					WebAd.ReadXml(Page.MapPath("")+"\\Ad.xml");
-				}
-				catch(Exception)
-				{
-					// A DataSet left with no tables is reloaded on the next first-time request.
-					Info.Text="数据初始化失败";
-				}
+				//注意这里需要引用命名空间System
+				ds.ReadXml(Page.MapPath("")+"\\Ad.xml");
 			}
+			catch(Exception)
+			{
+				// WebAd is left as it was, so the next request of any kind tries the file again.
+				Info.Text="数据初始化失败";
+				return;
+			}
+			if(ds.Tables.Count==0)
+			{
+				Info.Text="数据初始化失败";
+				return;
+			}
+			WebAd=ds;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -107,7 +124,7 @@
 		private void btnNewAd_Click(object sender, System.EventArgs e)
 		{
 			// Guards against a failed load, where there is no table to add a row to.
-			if(WebAd.Tables.Count==0)
+			if(WebAd==null || WebAd.Tables.Count==0)
 			{
 				Info.Text="数据初始化失败";
 				return;
@@ -139,7 +156,13 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// Overwrites Ad.xml with the shared DataSet, including rows any user has added since
-			// it was loaded.
+			// it was loaded. Nothing is written while no data is loaded, so a failed read can never
+			// replace the file with an empty one.
+			if(WebAd==null || WebAd.Tables.Count==0)
+			{
+				Info.Text="数据初始化失败";
+				return;
+			}
 			WebAd.WriteXml(Page.MapPath("")+"\\Ad.xml");
 		}
 
